Async callers that queue work through StartActionAsync or RunActionAndWaitAsync cannot give up their place. If the reason for the work disappears while the call is still waiting, the function runs anyway when its turn comes, and the caller stays suspended until then. Let callers pass an optional cancellation token to all three methods. Cancelling before the turn comes should end the wait at once with the usual cancellation exception, and the function must never be called. Once the function has started, cancelling should change nothing. Calls without a token must behave as they do today.

StartActionAsync and both RunActionAndWaitAsync overloads wrap a function in a command, add it through BlockingActionQueue.Instance.AddAction and then await a TaskCompletionSource<bool>. The only thing that completes that source is the OnResult callback, so a caller is suspended until the command has had its turn. None of the signatures offers a way to say that the work is no longer wanted.

This matters because the wait can be long. StartActionAsync alone holds the queue for its delayTime, which defaults to 2000, and anything queued behind it has to sit through that. A screen that closes in the meantime can only let the function run late, or put its own check inside every function it passes. Even with such a check, StartActionAsync would still wait out the delay for a call that does nothing.

A CancellationToken is the standard way to express this in async code, so I add it as a last optional parameter with the value default. Existing call sites keep compiling, and a default token can never be cancelled, so the new path is unreachable for them. The non-generic RunActionAndWaitAsync only has to forward the token to the generic overload, which already does all of its work.

The tempting short version is to register a callback that calls TrySetCanceled on the existing completionSource and leave the rest alone. That frees the caller but not the queue: the command is still pending, and the function would run after the caller has been told it was cancelled. Taking the command out of the queue would be cleaner, but AddAction only adds, and whether IWaitableQueue supports removing a given item still has to be checked. I therefore leave the command where it is and make it do nothing when its turn comes.

The remaining difficulty is that cancellation and the start of the command probably happen on different threads. A plain IsCancellationRequested check at the top of the command is not enough, because the token can be cancelled just after the check, and then the function runs while the caller receives an exception. Starting and withdrawing must exclude each other, so I keep one integer state per call and move it out of Waiting with Interlocked.CompareExchange. Whichever side gets there first decides the outcome.

There is a second, less obvious race. Suppose Withdraw has moved the state to Withdrawn but has not yet called TrySetCanceled, and at that moment the command gets its turn. The command's action returns without doing anything, its result callback fires, and an unconditional TrySetResult(true) would complete the wait normally. The generic method would then return default(T) as though the function had run. For that reason Finish ignores a withdrawn call and leaves it to Withdraw to complete the task.

Both methods need the same state, the same completion source and the same token registration, so I put them in a small private nested class, QueuedTurn, rather than repeating interlocked code in two lambdas. Its WaitAsync registers Withdraw for the duration of the await and disposes the registration afterwards, so a long-lived token does not collect callbacks from finished calls. If the token is cancelled between AddAction and the registration, Register invokes the callback immediately, so that gap is covered too.

A token that is already cancelled when the method is called deserves its own treatment. ThrowIfCancellationRequested as the first statement means that no command is added at all. Because both methods are async, the exception arrives through the returned task and not at the call itself, which is the same way a later cancellation arrives.

Take a RunActionAndWaitAsync call whose function returns 5, queued behind another command. Today nothing can stop it: the function runs in its turn, result becomes 5 and the caller receives 5. With the new lines, and a token cancelled while the other command is still running, the await throws an OperationCanceledException straight away, and TryStart later returns false, so the function is not called. If the token is cancelled after the function has started, Withdraw finds the state at Started, does nothing, and the caller still receives 5.

For StartActionAsync with delayTime 2000, the present lambda calls function() and then waits on GameTimer for 2000. In the new version a withdrawn call returns before both steps, so it passes through the queue without holding up whatever comes next. The later await of taskFunction is not reached either, because the cancelled wait throws first. A call that did start keeps its delay and is still awaited if it has not completed, whatever happens to the token.

A withdrawn command does stay in the queue until its turn, so it probably still counts in ActionList until then. The slot tests wait for ActionList.Count to reach 0 and for CurrentCommand to be null, and neither condition is blocked for good, because the withdrawn command is still consumed normally. The callback that sets result to default on a status other than Success also remains, so exceptions thrown by the function are still swallowed as the summary describes. I extend the summaries of the two methods that do the work, and the remark about repeated result callbacks moves to Finish, where TrySetResult now lives.

Tests should hold the queue with one unfinished command and queue a second call with a token. Cancelling must fault the second call's await with an OperationCanceledException before the first command ends, and after the first is released the second function's call count must be 0 while a third command still runs. Further cases should cover a token cancelled before the call, which must leave ActionList unchanged, a token cancelled after the function has started, which must still give the function's value, and a withdrawn StartActionAsync, which must not spend its delay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 using Monosyne;
@@ -127,17 +128,26 @@
         /// Frees the queue once the function has started and the GameTimer wait of delayTime has
         /// passed, rather than when the function ends. The caller then awaits the function if it is
         /// still running. If function throws before returning a task, taskFunction stays null and
-        /// this method returns without rethrowing.
+        /// this method returns without rethrowing. Cancelling the token before the turn comes ends
+        /// the wait with an OperationCanceledException, and function is never called.
         /// </summary>
         public static async Task StartActionAsync(this BlockingActionQueue baq, Func<Task> function,
             BlockingActionCommandType commandType, IFramePulse framePulse, int delayTime = 2000,
-            BlockingActionOrderingType orderingType = BlockingActionOrderingType.None)
-        {
-            var completionSource = new TaskCompletionSource<bool>();
+            BlockingActionOrderingType orderingType = BlockingActionOrderingType.None,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var turn = new QueuedTurn(cancellationToken);
 
             Task taskFunction = null;
             var asyncFunction = new BlockingActionCommandBuilder(async () =>
                 {
+                    // A withdrawn call skips the delay too, so it does not hold up the queue.
+                    if (!turn.TryStart())
+                    {
+                        return;
+                    }
+
                     // Captured so the outer method can await the function after the queue has
                     // moved on.
                     taskFunction = function();
@@ -145,11 +155,11 @@
                 }, commandType, BlockingActionSource.AsyncToaster)
                 .AsNotUnique()
                 .WithAssetsOrderingType(orderingType)
-                .OnResult(status => { completionSource.TrySetResult(true); })
+                .OnResult(status => { turn.Finish(); })
                 .Build();
             BlockingActionQueue.Instance.AddAction(asyncFunction);
 
-            await completionSource.Task;
+            await turn.WaitAsync();
             if (taskFunction != null && !taskFunction.IsCompleted)
             {
                 await taskFunction;
@@ -160,27 +170,38 @@
         /// Adapts a plain task function to the generic overload by returning a placeholder true.
         /// </summary>
         public static Task RunActionAndWaitAsync(this BlockingActionQueue baq, Func<Task> function,
-            BlockingActionCommandType commandType, BlockingActionSource source = BlockingActionSource.AsyncToaster)
+            BlockingActionCommandType commandType, BlockingActionSource source = BlockingActionSource.AsyncToaster,
+            CancellationToken cancellationToken = default)
         {
             return RunActionAndWaitAsync(baq, async () =>
             {
                 await function();
                 return true;
-            }, commandType, source);
+            }, commandType, source, cancellationToken);
         }
 
         /// <summary>
         /// Waits until the command has run in its turn and returns the function's value. With no
         /// completion check set, the status is Success or Exception; on Exception the result is
-        /// default(T). Exceptions from function are not rethrown here.
+        /// default(T). Exceptions from function are not rethrown here. Cancelling the token before
+        /// the turn comes ends the wait with an OperationCanceledException, and function is never
+        /// called; once function has started, the token has no effect.
         /// </summary>
         public static async Task<T> RunActionAndWaitAsync<T>(this BlockingActionQueue baq, Func<Task<T>> function,
-            BlockingActionCommandType commandType, BlockingActionSource source = BlockingActionSource.AsyncToaster)
-        {
-            var completionSource = new TaskCompletionSource<bool>();
+            BlockingActionCommandType commandType, BlockingActionSource source = BlockingActionSource.AsyncToaster,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var turn = new QueuedTurn(cancellationToken);
 
             var result = default(T);
-            var asyncFunction = new BlockingActionCommandBuilder(async () => { result = await function(); },
+            var asyncFunction = new BlockingActionCommandBuilder(async () =>
+                    {
+                        if (turn.TryStart())
+                        {
+                            result = await function();
+                        }
+                    },
                     commandType,
                     source)
                 .AsNotUnique()
@@ -191,15 +212,61 @@
                         result = default;
                     }
 
-                    // TrySetResult tolerates being called again, so a repeated result callback
-                    // does nothing harmful.
-                    completionSource.TrySetResult(true);
+                    turn.Finish();
                 }).Build();
 
             BlockingActionQueue.Instance.AddAction(asyncFunction);
-            await completionSource.Task;
+            await turn.WaitAsync();
 
             return result;
+        }
+
+        /// <summary>
+        /// One call's place in the queue. Starting and withdrawing exclude each other, so a call
+        /// reported as cancelled never runs its function.
+        /// </summary>
+        private sealed class QueuedTurn
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+            private readonly CancellationToken _cancellationToken;
+            private int _state = Waiting;
+
+            public QueuedTurn(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public bool TryStart() => Interlocked.CompareExchange(ref _state, Started, Waiting) == Waiting;
+
+            public void Finish()
+            {
+                // A withdrawn call is completed by Withdraw alone. TrySetResult tolerates being
+                // called again, so a repeated result callback does nothing harmful.
+                if (Volatile.Read(ref _state) != Withdrawn)
+                {
+                    _finished.TrySetResult(true);
+                }
+            }
+
+            public async Task WaitAsync()
+            {
+                using (_cancellationToken.Register(Withdraw))
+                {
+                    await _finished.Task;
+                }
+            }
+
+            private void Withdraw()
+            {
+                if (Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting)
+                {
+                    _finished.TrySetCanceled(_cancellationToken);
+                }
+            }
         }
     }
 }
